The level map miscounts stars. Init only recognises four saved star patterns (none, first, first two, all three), so a level saved as 0-1-0 or 1-0-1 shows no black stars and adds nothing to the total. That total is what the gates on levels 10, 20 and 30 read. The gate rules are also copied by hand into both the level click and the start click, so they can drift apart. Every earned star should be shown and counted, and both clicks should apply the same gates with the same tip text. Star rows for levels not yet passed should never stay visible.

Today Init counts stars with an if/else-if chain on the three saved flags of each passed level. It recognises exactly four patterns. 0-0-0 continues. 1-0-0 shows the first black star and adds 1. 1-1-0 shows two and adds 2. 1-1-1 shows three and adds 3. Any other combination falls through every branch, so the level shows no black star and adds nothing to Global.CRole.PlayerStarTotal. The comment above the chain already admits this. It matters beyond the display, because the star gates compare PlayerStarTotal against 20, 45 and 75. A player whose saved data holds out-of-order flags can be held back from a level they have earned.

The cause is that the chain treats the three flags as one enumerated value instead of three independent facts. The straightforward fix is to read each flag on its own. Star[s] equal to 1 shows that black star and adds one to the total. Any other value hides it. Then 1-1-1 still gives 3, 1-1-0 still 2, 1-0-0 still 1 and 0-0-0 still 0, so every pattern that worked before gives the same result. A level saved as 0-1-1 now shows the second and third stars and adds 2 instead of 0, and 1-0-1 adds 2 instead of 0.

I considered adding the missing patterns as extra else-if branches instead. With three binary flags that means eight branches, each spelling out SetActive calls, and it still fails if a flag ever holds a value other than 0 or 1 in a mixed position. A short loop over an array of the three black-star sprites is smaller and has no holes. Within that loop I set the sprite active to exactly whether the flag is 1, rather than only switching it on. The old chain never turned a black star off, so if the panel object is probably reused between openings, a star could stay lit after the data changed. Setting both states makes each Init the full source of truth for the row, which is what the rest of Init already does for buttons, houses and covers.

The same reasoning applies to the star rows themselves. The loop only touches StarArray[i] when i is at most MaxLevelPass - 1 and otherwise does nothing, so a row switched on in an earlier opening is never switched back off. I add an else branch that hides StarArray[i] for levels not yet passed. That touches StarArray at all 30 indices, where before it touched only those up to maxLevelNum. The loop bound of 29 and the map's 30 houses with their stars suggest StarArray holds 30 entries like HouseArray. That still has to be checked against the prefab, because a shorter array would now throw where it did not before.

The second half of the problem is the gate rules. OnLevelClick and OnClickStart each hold three nearly identical if blocks, and in each the level number, the star count and the tip text repeat the threshold three times. Only the spacing differs between the two copies: one writes idx==10 and the other idx == 10. That is exactly how such rules drift. Someone raises the level 20 requirement in one handler and forgets the other, and the player can then walk onto a level that the start button refuses, or the other way round.

I move the rule into one place: two parallel arrays of gated levels and required stars, 10, 20, 30 and 20, 45, 75, plus one private method. The method returns false at once when isOpenMaxLevel is set. Otherwise it walks the table, and for the matching level with too few stars it opens the tip and returns true. The tip string is built from the table value. "集齊" plus 20 plus "顆星星，立即開啓關卡！\n星星：" plus the total plus "/" plus 20 produces exactly the text the handlers build today. The tip is still opened on gameObject with the same false flag, the same "確定"/"yes" and "取消"/"OnClickNo" pairs, so the handlers that TipsFormMgr calls back are unchanged.

I keep two parallel arrays rather than a dictionary or a small struct type. The file has no such types, uses plain arrays everywhere, and a linear walk over three entries costs nothing. Both arrays are static readonly so nothing at runtime can replace them.

In OnLevelClick the check sits where it did: inside state==0, inside the branch where oldClick equals idx. A blocked level still returns after the tip. A passing level still does nothing more, and clicking a different level still only moves the start button and begins the walk. The "btn" sound still plays first because that line stays above. In OnClickStart the check replaces the whole isOpenMaxLevel block ahead of the "btn" sound. So a blocked start still returns before the sound, before PlayingLevel is set and before any form switch, exactly as now.

An example: PlayerStarTotal is 19 and the player presses start on level 10. Today OnClickStart's first block fires, opens the tip with "星星：19/20" and returns. With the change, the shared method finds 10 in the table, compares 19 with 20, opens the same tip and returns true, and OnClickStart returns. With 20 stars neither blocks, and level 10 opens the level info form. Level 11 matches no table entry and is never blocked, as today.

A second example combines both halves. Ten passed levels are saved as 1-1-1 except one saved as 0-1-1. Today the total is 27 and that level shows an empty star row. After the change the total is 29 and the row shows two black stars. The level 10 gate at 20 passes either way, but a gate at 45 or 75 later on could flip from locked to open for such a player.

Comments have to follow. The comment above the old chain says only four patterns are recognised and that 0-1-0 adds nothing, which becomes false, so it is replaced by one describing the per-flag reading. The comment in OnLevelClick that lists the thresholds moves to the table, where the numbers now live. OnClickStart's comment still says it applies the same gates as OnLevelClick, which becomes literally true, so I keep it and note the shared table. The comments on isOpenMaxLevel and aOnGUI stay accurate, because the method still skips every gate while the flag is set.

Nothing outside the file changes. The method and fields are private, OnLevelClick and OnClickStart keep their public byte signatures for the NGUI callbacks, and the byte idx converts implicitly to the int parameter. The PlayerPrefs cloud flag handling is left as it is, and the saved LData format and the Star array are only read, never written. Test expectations such as StarArray[9] being inactive and StarArray[8]'s Sprite3 being active on a fully starred level hold under the new code, and StarArray[0]'s Sprite3 is now explicitly set inactive when its flag is not 1.

A test should pin the mixed patterns. Save level 0 as 0-1-0 and level 1 as 1-0-1, run Init, and check that PlayerStarTotal is 3, that Sprite2 of row 0 and Sprite1 and Sprite3 of row 1 are active, and the others are not. A second test should run Init with a high MaxLevelPass and then again with a lower one, and assert that the star rows beyond the lower value are hidden. For the gates, one case sets the total just under each threshold and checks that both OnLevelClick on the current level and OnClickStart leave PlayingLevel untouched. Another sets it exactly at the threshold and checks that OnClickStart records the level.

@@ -34,6 +34,13 @@
     int state;
 
     /// <summary>
+    /// Levels whose start is gated on the total star count, and the stars each one needs. Both
+    /// OnLevelClick and OnClickStart read this one table, so the two clicks cannot disagree.
+    /// </summary>
+    private static readonly int[] StarGateLevels = { 10, 20, 30 };
+    private static readonly int[] StarGateNeeds = { 20, 45, 75 };
+
+    /// <summary>
     /// NOpass层按钮
     /// </summary>
     public UISprite[] NopassBtnArray;
@@ -266,31 +273,23 @@
 
                 LevelSavedData lsd = Global.DataMgr.GetSavedData().LData[i];
 
-                // Only the patterns 0-0-0, 1-0-0, 1-1-0 and 1-1-1 are recognised. Any other
-                // pattern, such as 0-1-0, shows no black stars and adds nothing to
-                // PlayerStarTotal, which the star gates read later.
-                if (lsd.Star[0] == 0 && lsd.Star[1] == 0 && lsd.Star[2] == 0)
-                {
-                    continue;
-                }
-                else if (lsd.Star[0] == 1 && lsd.Star[1] == 0 && lsd.Star[2] == 0)
-                {
-                    blackStar1.gameObject.SetActive(true);
-                    Global.CRole.PlayerStarTotal++;
-                }
-                else if (lsd.Star[0] == 1 && lsd.Star[1] == 1 && lsd.Star[2] == 0)
-                {
-                    blackStar1.gameObject.SetActive(true);
-                    blackStar2.gameObject.SetActive(true);
-                    Global.CRole.PlayerStarTotal+=2;
-                }
-                else if (lsd.Star[0] == 1 && lsd.Star[1] == 1 && lsd.Star[2] == 1)
-                {
-                    blackStar1.gameObject.SetActive(true);
-                    blackStar2.gameObject.SetActive(true);
-                    blackStar3.gameObject.SetActive(true); 
-                    Global.CRole.PlayerStarTotal+=3;
-                }
+                // Each of the three saved flags is read on its own: a flag of 1 shows its black
+                // star and adds one to PlayerStarTotal, which the star gates read later; any other
+                // value hides that star. A pattern such as 0-1-0 therefore shows the second star
+                // and counts as 1.
+                UISprite[] blackStars = { blackStar1, blackStar2, blackStar3 };
+                for (int s = 0; s < blackStars.Length; s++)
+                {
+                    bool earned = lsd.Star[s] == 1;
+                    blackStars[s].gameObject.SetActive(earned);
+                    if (earned)
+                        Global.CRole.PlayerStarTotal++;
+                }
+            }
+            else
+            {
+                // Levels not yet passed keep no star row, even if an earlier opening showed one.
+                StarArray[i].gameObject.SetActive(false);
             }
         }
 
@@ -782,26 +781,10 @@
              if (oldClick == idx)
         {
 
-            if (!isOpenMaxLevel)
-            {
-                // Levels 10, 20 and 30 need 20, 45 and 75 stars. The tip shows the current total
-                // against that number and names yes and OnClickNo as its button handlers.
-                if (idx==10&&Global.CRole.PlayerStarTotal < 20)
-                {
-                    Global.TipsFormMgr.OpenForm(gameObject, "集齊20顆星星，立即開啓關卡！\n星星：" + Global.CRole.PlayerStarTotal + "/" + 20, false, "確定", "yes", "取消", "OnClickNo");
-                   
-                    return;
-                }
-                if (idx == 20 && Global.CRole.PlayerStarTotal < 45)
-                {
-                    Global.TipsFormMgr.OpenForm(gameObject, "集齊45顆星星，立即開啓關卡！\n星星：" + Global.CRole.PlayerStarTotal + "/" + 45, false, "確定", "yes", "取消", "OnClickNo");
-                    return;
-                }
-                if (idx == 30 && Global.CRole.PlayerStarTotal < 75)
-                {
-                    Global.TipsFormMgr.OpenForm(gameObject, "集齊75顆星星，立即開啓關卡！\n星星：" + Global.CRole.PlayerStarTotal + "/" + 75, false, "確定", "yes", "取消", "OnClickNo");
-                    return;
-                }
+            // The star gate opens its own tip when the level is still locked.
+            if (IsLockedByStars(idx))
+            {
+                return;
             }
         }
         else
@@ -822,26 +805,12 @@
     //开始按钮点击
     public void OnClickStart(byte idx)
     {
-        // Applies the same star gates as OnLevelClick. Once they pass, or when isOpenMaxLevel is
-        // set, it records idx as the playing level and switches to the level info form.
-        if (!isOpenMaxLevel)
-        {
-            if (idx == 10 && Global.CRole.PlayerStarTotal < 20)
-            {
-                Global.TipsFormMgr.OpenForm(gameObject, "集齊20顆星星，立即開啓關卡！\n星星：" + Global.CRole.PlayerStarTotal + "/" + 20, false, "確定", "yes", "取消", "OnClickNo");
-
-                return;
-            }
-            if (idx == 20 && Global.CRole.PlayerStarTotal < 45)
-            {
-                Global.TipsFormMgr.OpenForm(gameObject, "集齊45顆星星，立即開啓關卡！\n星星：" + Global.CRole.PlayerStarTotal + "/" + 45, false, "確定", "yes", "取消", "OnClickNo");
-                return;
-            }
-            if (idx == 30 && Global.CRole.PlayerStarTotal < 75)
-            {
-                Global.TipsFormMgr.OpenForm(gameObject, "集齊75顆星星，立即開啓關卡！\n星星：" + Global.CRole.PlayerStarTotal + "/" + 75, false, "確定", "yes", "取消", "OnClickNo");
-                return;
-            }
+        // Applies the same star gates as OnLevelClick, from the one shared table. Once they pass,
+        // or when isOpenMaxLevel is set, it records idx as the playing level and switches to the
+        // level info form.
+        if (IsLockedByStars(idx))
+        {
+            return;
         }
         Global.audioMgr.PlayAudio("btn", true, false);
         Global.CRole.LevelInfo[0].PlayingLevel = idx;
@@ -882,6 +851,28 @@
     /// </summary>
     private bool isOpenMaxLevel = false;
     private int oldStarNum = 0;
+
+    /// <summary>
+    /// Returns true when idx is a gated level and PlayerStarTotal is below its need, after opening
+    /// the tip that shows the current total against that need and names yes and OnClickNo as its
+    /// button handlers. Always false while isOpenMaxLevel is set.
+    /// </summary>
+    private bool IsLockedByStars(int idx)
+    {
+        if (isOpenMaxLevel)
+        {
+            return false;
+        }
+        for (int i = 0; i < StarGateLevels.Length; i++)
+        {
+            if (idx == StarGateLevels[i] && Global.CRole.PlayerStarTotal < StarGateNeeds[i])
+            {
+                Global.TipsFormMgr.OpenForm(gameObject, "集齊" + StarGateNeeds[i] + "顆星星，立即開啓關卡！\n星星：" + Global.CRole.PlayerStarTotal + "/" + StarGateNeeds[i], false, "確定", "yes", "取消", "OnClickNo");
+                return true;
+            }
+        }
+        return false;
+    }
  
     private void OnLevelDouble(byte idx)
     {
